Interop callers handling a file watcher error have no direct way to tell a buffer overflow, where change events were lost and a rescan is needed, from any other failure. Let them ask the wrapped error args for a plain yes or no, leaving existing members and their dispatch ids unchanged.

The wrapper's stated purpose is to let the interop layer read the exception that a System.IO.ErrorEventArgs carries. Reading it is only half of what a watcher error handler needs. A FileSystemWatcher raises its error event with an InternalBufferOverflowException when changes arrive faster than its buffer can hold them, and with other exceptions when the watch itself fails. The first calls for a rescan of the directory, the second probably for a new watcher. Today the caller has to make that distinction by inspecting the exception's type, and from the interop side that probably means comparing type names as text.

I add a parameterless member, IsBufferOverflow, that does the type test in C# and returns a bool, which crosses the interop boundary without any wrapping. Handing back the type name would leave the string comparison with the caller, and an enumeration of failure kinds would promise a classification the platform does not define. I write the exception type with its full System.IO name, as the code already does for the args type, because this namespace also ends in IO and may well hold wrappers with the same short names.

With args built around new InternalBufferOverflowException("overflow"), a caller today can only obtain the args or the exception and work the answer out; the new member returns true. With args around new IOException("gone") it returns false. Args carrying a null exception also give false, since the is operator never matches null. I look only at the carried exception and not at its inner exceptions, because the watcher reports the overflow directly.

The new member takes dispatch id 11, following the 10 on AsClrObject, so late-bound callers keep the ids they use. The header comment says every member forwards to the private field, which is already untrue of GetWrappedType and would not be quite true of the new member, so I reword it. A test should pin down the overflow, other-exception and null-exception cases.

@@ -1,7 +1,8 @@
 /*
- * Wraps one System.IO.ErrorEventArgs so the interop layer can read the exception it carries. Every
- * member forwards to the private field, and implicit conversions move between the wrapper, the
- * platform type and ClrObject, with null mapping to null.
+ * Wraps one System.IO.ErrorEventArgs so the interop layer can read the exception it carries and
+ * tell a buffer overflow from other failures. Members forward to the private field, except that
+ * IsBufferOverflow also tests the type of the exception. Implicit conversions move between the
+ * wrapper, the platform type and ClrObject, with null mapping to null.
  */
 using System;
 using System.IO;
@@ -143,5 +144,17 @@
 			return ClrUtils.AsClrObject(_ErrorEventArgs);
 		}
 
+		/// <summary>
+		/// True when the carried exception is an InternalBufferOverflowException, which a
+		/// FileSystemWatcher reports when changes arrive faster than its buffer can hold them.
+		/// Change events have then been lost, so the caller should rescan the directory.
+		/// </summary>
+		[DispId(11)]
+		public bool IsBufferOverflow()
+		{
+			// A null exception is no overflow: the type test gives false for it.
+			return _ErrorEventArgs.GetException() is System.IO.InternalBufferOverflowException;
+		}
+
 	}
 }
